The physical block's descriptor, device message and installation date are writable texts with fixed sizes of 32, 32 and 16 characters. Those sizes exist only as bare numbers inside private attribute lists, so code that prepares such a text cannot ask how much room there is and has to repeat the numbers itself.

Make the three sizes available to the rest of the program, and let a caller learn, by parameter name, how many characters of a given text are too many. A name that is not one of the three should be refused with an error. The sizes declared for the parameters must stay as they are.

The three text parameters of the physical block each declare their length through an EDDStringSizeAttribute with a literal: 32 for pb_descriptor, 32 for pb_device_message and 16 for pb_device_instal_date. All of them are marked with DeviceReadableWritableAttribute(true, true), so these are texts that somebody enters and the program writes. The length matters before the write, yet it sits inside methods that are private and return a whole array of attributes.

That leaves any code that takes such a text from a user with two poor choices. It can copy the numbers, which then drift apart from the declaration, or it can dig the size attribute out of the container's metadata at run time. The second may be possible through the framework, but I would have to check what the attribute exposes, and it is a long way round for three fixed numbers.

I therefore give each size a name as a public constant in pbContainer and let the attribute lists use those names. There is then one place where 32, 32 and 16 are written, and both the declaration and the check read from it. The names follow the parameters, with _Size appended, so it is plain which one belongs to which. I keep separate constants for the descriptor and the device message although both are 32 today, because they are two parameters at two indices and their equality is no rule.

I choose const int and not static readonly fields for a reason. The literal passed to EDDStringSizeAttribute now is a constant int, and a constant int converts implicitly to a narrower or unsigned integer type when its value fits. A named constant keeps that property, so the constructor call compiles just as the literal does whichever integer type it takes. A readonly field would lose it if the parameter turned out to be something like ushort or uint.

On top of the constants I add two static lookups. GetPbTextSize maps a parameter name to its size, and GetPbTextExcess says how many characters of a text go beyond it. I return a count and not a plain yes or no, since a dialog can then tell the user how much to shorten, and zero still reads as "fits". Being static, they need no DatasetParameterContainer, which otherwise is constructed with an AttributesProvider.

Take a descriptor of 40 characters. Under the present lines there is nothing to ask; the number 32 is out of reach of the caller. With the new lines GetPbTextExcess("pb_descriptor", text) gives 40 minus 32, so 8. For the installation date, "2024-03-15 10:30:00" has 19 characters against 16 and gives 3, while "15.03.2024" has 10 and gives 0, because a negative difference is turned into zero.

The edge that needs a decision is an unknown name. Returning 0 as its size would make every non-empty text look too long, and returning a huge size would make every text look fine; both hide a typing error in the caller. An ArgumentException that carries the name is clearer. The comparison is exact, so "PB_DESCRIPTOR" is refused as well. I count characters as string.Length does, in line with the declared string size; whether the device can represent each character is a separate question that I leave alone. Nothing is shortened either, as silently cutting a device message would be worse than reporting it.

A test should pin the three constants at 32, 32 and 16, then check a text of exactly the size, one character more, and an empty one for each parameter, expecting 0, 1 and 0. It should also check that an unknown name throws. The opening comment speaks only of the attribute methods and the record, so it gains a line about the sizes. Slots, indices and labels are not involved.

@@ -1,6 +1,7 @@
 // X_Attrs() methods the model names but lacks and no sibling has: the physical block's descriptor, device message and
 // installation date at the PROFIBUS PA profile's indices 36 to 38 of slot 0 (after the local operation enable at 39's
 // predecessors; built as pb_tag_desc), and ao04's fail-safe record of its fail-safe type and value.
+// Also the sizes of those three physical block texts, for callers that check a text before it is written.
 namespace ZenbeFen.Components.CoDIA.DeviceModel.PA_11_155C_0201_BELVIFEN
 {
     using global::CoDIA.Extension.Frameworks.DataObjects.Framework;
@@ -13,6 +14,39 @@
     {
         public partial class pbContainer
         {
+            // Sizes, in characters, of the physical block's writable texts at its indices 36 to 38.
+            // The attributes below declare the same sizes.
+            public const int pb_descriptor_Size = 32;
+            public const int pb_device_message_Size = 32;
+            public const int pb_device_instal_date_Size = 16;
+
+            // The size of the physical block text with the given parameter name.
+            public static int GetPbTextSize(string parameterName)
+            {
+                switch (parameterName)
+                {
+                    case "pb_descriptor":
+                        return pb_descriptor_Size;
+                    case "pb_device_message":
+                        return pb_device_message_Size;
+                    case "pb_device_instal_date":
+                        return pb_device_instal_date_Size;
+                    default:
+                        throw new global::System.ArgumentException("Not a sized text of the physical block: " + parameterName, "parameterName");
+                }
+            }
+
+            // How many characters of the text go beyond the parameter's size; 0 where the text fits.
+            public static int GetPbTextExcess(string parameterName, string text)
+            {
+                int excess = text.Length - GetPbTextSize(parameterName);
+                if (excess < 0)
+                {
+                    return 0;
+                }
+                return excess;
+            }
+
     // As pb_tag_desc, at the physical block's index 36 (Descriptor).
             private static DataObjectDecoratorAttributeBase[] pb_descriptor_Attrs()
             {
@@ -21,7 +55,7 @@
                     new CommunicationConfigPROFIBUSSlotAttribute(0, 36, false),
                     new DeviceReadableWritableAttribute(true, true),
                     new NoConstraintsAttribute(),
-                    new EDDStringSizeAttribute(32),
+                    new EDDStringSizeAttribute(pb_descriptor_Size),
                     new ConstantLabelAttribute("DeviceModelResources", "pb_descriptor", null, "Descriptor", "Descriptor"),
                 };
             }
@@ -33,7 +67,7 @@
                     new CommunicationConfigPROFIBUSSlotAttribute(0, 37, false),
                     new DeviceReadableWritableAttribute(true, true),
                     new NoConstraintsAttribute(),
-                    new EDDStringSizeAttribute(32),
+                    new EDDStringSizeAttribute(pb_device_message_Size),
                     new ConstantLabelAttribute("DeviceModelResources", "pb_device_message", null, "Device message", "Device message"),
                 };
             }
@@ -45,7 +79,7 @@
                     new CommunicationConfigPROFIBUSSlotAttribute(0, 38, false),
                     new DeviceReadableWritableAttribute(true, true),
                     new NoConstraintsAttribute(),
-                    new EDDStringSizeAttribute(16),
+                    new EDDStringSizeAttribute(pb_device_instal_date_Size),
                     new ConstantLabelAttribute("DeviceModelResources", "pb_device_instal_date", null, "Device installation date", "Device installation date"),
                 };
             }
